The test base class can only wait for a notification mail, and it fails with a timeout if none comes. Nothing lets a test state that a run sent no mail at all, so failed, equal-version and declined-restart cases cannot check that no error or report mail went out by mistake. Tests need a way to assert that no mail arrives within a short window.

WaitForMail polls the mailbox folder up to 300 times, 100 ms apart. On each pass it reads every file, looks for a "Subject: " line that begins with the process name followed by a space, appends the decoded base64 parts to the raw text and returns it. If nothing matches it throws a TimeoutException. That covers tests that expect a mail, such as the launcher test looking for "Update Fehler" or the updater tests reading the "Update" and "Installation" mails. Tests where no mail should be sent, such as the "Failed" and "Equal" updater cases that only check installed files, have nothing to call. Wrapping WaitForMail in an expected TimeoutException would take 30 seconds per test and would also swallow real errors, so the opposite check needs its own helper.

I plan to move the single scan of the mailbox into a private FindMail that returns the decoded mail, or null when nothing matches. WaitForMail keeps its 300 × 100 ms loop and its exact timeout message. It just calls FindMail on each pass, so its results stay the same for every existing caller. The new AssertNoMail(processName, milliseconds = 3000) reuses the same matcher. It polls over the window and fails as soon as a matching mail shows up. Using one matcher matters because a mail that WaitForMail would find must always count as "unexpected" for the new check. Two copies of the subject test and base64 decoding could drift apart.

I am polling with a short window instead of one check at the end because mails are sent asynchronously by the tool stand-ins. A single early check would pass before the mail is written. Polling lets the helper report the offending mail the moment it appears. The failure goes through Assert.True with a message that names the process and includes the decoded mail, so a failing test shows what was actually sent. The loop runs while i <= milliseconds / 100, so the last check comes at about the full window. The default 3000 gives 31 checks. A caller passing 0 still gets one immediate check, at i = 0.

The constructor empties the mailbox before each test, so mails from earlier tests cannot cause false failures. Matching still needs the trailing space after the process name. So AssertNoMail("Update") is not tripped by a subject like "Updater ...", exactly as WaitForMail would not return it.

For example, if a mail with subject "Update Fehler" is in the folder, WaitForMail("Update") returns its text today and still will, while AssertNoMail("Update") fails at once with "unexpected mail for Update:" followed by that text. With an empty folder, WaitForMail still throws "no mail for Update" after its polls. AssertNoMail("Update", 500) returns quietly after six checks.

@@ -70,16 +70,22 @@
     {
         for (int i = 0; i < 300; i++, Thread.Sleep(100))
         {
-            foreach (string file in Directory.GetFiles(MailDir))
-            {
-                string raw = File.ReadAllText(file);
-                if (!raw.Contains("Subject: " + processName + " ")) continue;
-                foreach (Match part in Regex.Matches(raw, @"(?m)(^[A-Za-z0-9+/]+=*\r?\n)+"))
-                    raw += Encoding.UTF8.GetString(Convert.FromBase64String(part.Value));
-                return raw;
-            }
+            string mail = FindMail(processName);
+            if (mail != null) return mail;
         }
         throw new TimeoutException("no mail for " + processName);
+    }
+
+    /// <summary>
+    /// Fails as soon as a mail whose subject starts with processName arrives within the given milliseconds.
+    /// </summary>
+    protected static void AssertNoMail(string processName, int milliseconds = 3000)
+    {
+        for (int i = 0; i <= milliseconds / 100; i++, Thread.Sleep(100))
+        {
+            string mail = FindMail(processName);
+            Assert.True(mail == null, "unexpected mail for " + processName + ":\n" + mail);
+        }
     }
 
     /// <summary>
@@ -98,4 +104,20 @@
             action();
         }
     }
+
+    /// <summary>
+    /// The mail whose subject starts with processName, its base64 parts decoded; null if none has arrived.
+    /// </summary>
+    static string FindMail(string processName)
+    {
+        foreach (string file in Directory.GetFiles(MailDir))
+        {
+            string raw = File.ReadAllText(file);
+            if (!raw.Contains("Subject: " + processName + " ")) continue;
+            foreach (Match part in Regex.Matches(raw, @"(?m)(^[A-Za-z0-9+/]+=*\r?\n)+"))
+                raw += Encoding.UTF8.GetString(Convert.FromBase64String(part.Value));
+            return raw;
+        }
+        return null;
+    }
 }
